RunDatabaseScript gives no sign of how it ended. Whoever holds the CreateObject instance cannot tell whether the script went out, was held back because the check did not pass, or was never reached because the check query itself reported an error. Make the outcome of the latest run readable from the instance, without changing when the check or the script is sent or how exceptions propagate.

RunDatabaseScript is a private void method that sends a check query and, only if the check passes, sends a script through ExecuteQuery. What that last call returns is dropped, and the comment above it says outright that no outcome is reported. So three endings look identical from outside: the script was sent, the check ran but did not pass, or the check query came back with a nonzero ReturnInt. The last two matter most, because one is a normal quiet exit and the other means the question was never answered.

I want the outcome kept on the instance as a read-only property backed by a small enum. Returning a value from the method would be shorter, but it is private, so only the class itself could use the result. It would also change the signature, which would break any other part of this partial class that hands the method over as a void delegate. A property leaves plain calls and delegate uses alone, and code holding a CreateObject can read it. A bool would not do, since it would merge a failed check query with a check that simply did not pass.

Take a check that returns ReturnInt 0 with an empty first table. Today the method ends silently; with the property it reads Skipped. If ReturnInt is 1, today's ending is just as silent, while the property reads CheckError. When the check passes and ExecuteQuery comes back, the value is Sent. The else branch needs only ReturnInt to separate its two cases, so it does not touch the tables, which may be unusable after an error. The condition deciding whether the script runs is not altered.

Exceptions need care because the method has no handling and should keep none. I set the property to None on entry, so a second run that throws cannot leave behind the Sent of the first. Sent is assigned only after ExecuteQuery returns, so a throw from that call leaves None as well. Sent is deliberately a modest claim: it says the call came back, not that the database accepted the script. Interpreting ExecuteQuery's return value would mean settling its meaning first, and that is a separate question.

The header comment says the method keeps no state beyond its locals, which stops being true, so it has to be reworded, as do the summary and the remark about reporting no outcome. Each call still repeats the check, because the stored value is never read back. A test should pin None before any run, one case for each of the other three values, and a run that throws after an earlier Sent. That probably needs a stand-in for the shared helper. It is also worth checking that no other part of the class already uses the two new names.

@@ -4,8 +4,8 @@
  * WCFHelper.Ins instance, and inspects the first cell of the result. Only when that check passes
  * does it assemble a multi-line script in a StringBuilder and send it through the same helper with
  * ExecuteQuery. The name fetched at the start is reused inside the script, so the check and the
- * script address the same name. RunDatabaseScript keeps no state beyond its locals, so each call
- * repeats the check and, if it passes, the script.
+ * script address the same name. RunDatabaseScript keeps only the outcome of its latest run, which
+ * it never reads back, so each call repeats the check and, if it passes, the script.
  */
 using CORE.FORM.Class;
 using System;
@@ -17,13 +17,35 @@
     public partial class CreateObject : iCreateObject
     {
         /// <summary>
-        /// Takes no input and returns nothing. The check round trip happens on every call, and the
-        /// script round trip at most once per call. There is no exception handling here, so any
-        /// exception from the helper calls or from indexing the result ends the method before the
-        /// script is sent.
+        /// How a run of the database script ended.
+        /// </summary>
+        public enum DatabaseScriptOutcome
+        {
+            /// <summary>No run yet, or the latest run has not finished or ended in an exception.</summary>
+            None,
+            /// <summary>The check query reported a ReturnInt other than 0.</summary>
+            CheckError,
+            /// <summary>The check query worked, but its result did not call for the script.</summary>
+            Skipped,
+            /// <summary>The script was handed to ExecuteQuery and the call came back.</summary>
+            Sent
+        }
+
+        /// <summary>
+        /// Outcome of the latest database script run on this instance.
+        /// </summary>
+        public DatabaseScriptOutcome LastScriptOutcome { get; private set; }
+
+        /// <summary>
+        /// Takes no input and returns nothing; the outcome is left in LastScriptOutcome. The check
+        /// round trip happens on every call, and the script round trip at most once per call. There
+        /// is no exception handling here, so any exception from the helper calls or from indexing
+        /// the result ends the method and leaves the outcome at None.
         /// </summary>
         private void RunDatabaseScript()
         {
+            // Cleared first, so a run that throws does not keep the outcome of an earlier one.
+            LastScriptOutcome = DatabaseScriptOutcome.None;
             // Collects the script text line by line, and ToString at the end yields the whole text
             // as one string.
             StringBuilder sb = new StringBuilder();
@@ -108,9 +130,14 @@
                 sb.AppendLine(StringDecoder.z7DhmyC1pm(1969375719 ^ -904491632 ^ -1082787991).TrimEnd() + StringDecoder.z7DhmyC1pm(360110316 ^ 360106808));
                 sb.AppendLine(StringDecoder.z7DhmyC1pm(-232393864 ^ -232472422).TrimEnd() + StringDecoder.z7DhmyC1pm(unchecked(801038014 - 1779382301) ^ -978340491));
                 // The complete text goes out as a single ExecuteQuery call, not line by line.
-                // Nothing it returns is used, and the method exits without reporting an outcome to
-                // its caller.
+                // Nothing it returns is used, so Sent only says that the call came back without an
+                // exception.
                 CORE.FORM.Class.WCFHelper.Ins.ExecuteQuery(sb.ToString());
+                LastScriptOutcome = DatabaseScriptOutcome.Sent;
+            }
+            else
+            {
+                LastScriptOutcome = rds_DB.ReturnInt == 0 ? DatabaseScriptOutcome.Skipped : DatabaseScriptOutcome.CheckError;
             }
         }
     }
